The permission tests show that an entry for a grid, or for a column within it, answers for the properties it sets, and that the defaults answer for the rest. Nothing shows that an entry answers only for its own grid or column. A lookup that leaked a denial to a sibling column, or matched a column by name across grids, would pass every case today. The same gap covers the disable and enable flags and the empty-name entry that null grids map to. The suite should pin these boundaries down, so that per-grid and per-column settings cannot silently bleed into each other.

The suite exercises DGVEPermissions through the static GridViewPermissions collection and DefaultGridViewPermissions. Each test builds one grid entry with a single column through AddGrid, sets a property or two, and asserts what HasColumnPermision, HasGridViewPermision, HasColumnDisablePermision and HasColumnEnablePermision return. The finally blocks restore the defaults and remove the entries, because the collections are shared by every test in the run.

What the tests prove is one direction of the rule: an entry's own value beats the default, and a missing entry falls back to the default. They never prove the other direction, which is that an entry is ignored for anything it is not about. Every grid the suite builds has exactly one column, and only one grid entry exists at a time. A lookup that let the empty-name entry catch every unknown grid would pass. Because each grid has one column, "Grid1"/"Other" only shows that a missing column falls back; it never shows that a present sibling is left alone.

The root of this is the helper. AddGrid takes a single column name, so writing a test with two columns in one grid means building the entry by hand each time. I want AddGrid to accept any number of column names, with the signature AddGrid(string aGridName, params string[] aColumnNames). It then adds one ColumnPermissions per name. The existing calls AddGrid("Grid1", "Price") and AddGrid(string.Empty, string.Empty) still bind to it unchanged, and each still gets a single column. I also update its summary so it says what it builds, not just that callers must clean up.

The first new case puts Price and Quantity in Grid1. It denies EditHeaderCellAlignment on Price and EditHeaderCellAppearance on Quantity, and leaves the defaults alone. The other tests restore the defaults by storing true, and unset properties probably grant as well, so the defaults grant here. The expected values are: Grid1/Price alignment false, Grid1/Quantity alignment true, Grid1/Quantity appearance false, Grid1/Price appearance true. A lookup that confused the two entries would turn at least one of those around. For example, if Quantity's alignment were answered by Price's entry, the second assertion would see false instead of true.

The second case covers grids. It adds Grid1 and Grid2, both with a Price column. It sets Grid1's EditBorderSettings to true while the default for borders is false, and denies alignment on Grid1's Price column only. The existing grid test shows a grid entry denying over the defaults. This case shows the reverse, a grid entry granting over a denying default, which nothing covers today. Grid1 borders give true, and Grid2 borders give false because Grid2 holds no border value and the default decides. Grid1/Price alignment gives false, and Grid2/Price alignment gives true. If column entries were matched by name alone, the last call would return false.

The second grid is added inside the try block, with its variable starting at null. If adding it failed, Grid1 would still be removed. The finally block only removes the second grid when it exists, because I would rather not rely on how Remove treats null. The border default is set back to true there, in the same way the existing grid test restores EditSelectionSettings.

The third case repeats the column-isolation check for the disable and enable flags, which the existing comment says are not merged per property. With the defaults set to allow disabling, Price gets HasDisablePermissionDefined and Quantity gets HasEnablePermissionDefined. The expected results are disable Price true, disable Quantity false, enable Quantity true and enable Price false. Quantity's disable result matters most. Its own flag is false while the default is true, so false proves that the Quantity entry answered. The defaults did not, and neither did Price's true flag. The finally block sets defaults.HasDisablePermissionDefined back to false, matching how the existing flags test restores it.

The last place is the null test. It already proves that null grids and columns reach the empty-name entry. It does not prove that the empty-name entry stays out of the way for named grids. Two assertions close that gap. HasGridViewPermision("Grid1", EditSelectionSettings) must return true, because no Grid1 entry exists in that test and the defaults grant. HasColumnPermision("Grid1", string.Empty, EditHeaderCellAppearance) must also return true: an empty column name under a named grid must not borrow the denial held by the empty grid's empty column. Today the empty entry denies both of these properties, so a lookup that fell back to the empty name for unknown grids would fail here.

I considered a theory over every ColumnProperty and GridViewProperty value instead of these hand-picked cases. It would need the full enum member lists, and I only rely on the members the file already uses. Spelled-out cases also keep each assertion next to the comment that explains why it holds, which is the style the suite already uses. Restructuring the existing tests around two-column grids is another option. It would blur what each current test pins down, so I leave them as they are and add new ones beside them.

The header comment at the top of the file describes what the suite checks. It gets one more sentence saying that an entry answers only for its own grid or column. The comments inside the new tests follow the existing pattern: each says which entry or default decides, and why.

Some things must hold for these tests to be sound. Shared state must be left clean, so each new test removes every entry it adds and restores every default it changes. No test may depend on run order beyond that. None of the new names can clash with entries that other tests leave behind, since all of them are removed in finally blocks. No check in the existing tests is loosened; the null test only gains assertions. Beyond the widened helper signature, nothing about the existing callers changes.

@@ -1,7 +1,9 @@
 /*
  * Checks how DGVEPermissions decides a grid or column permission: an entry for the named grid, or
  * a column within it, answers for the properties it has set, and DefaultGridViewPermissions
- * answers for the rest. Each test adds entries to the static collections, then restores the
+ * answers for the rest. An entry answers only for its own grid or column: a sibling column, or
+ * another grid with a column of the same name, is decided by its own entry or by the defaults.
+ * Each test adds entries to the static collections, then restores the
  * defaults and removes its entries in a finally block, since that state is shared by every test in
  * the run.
  */
@@ -15,12 +17,16 @@
     public class PermissionsTests
     {
         /// <summary>
-        /// Callers must remove the returned grid from the shared collection when done.
+        /// Adds a grid entry holding one column entry per given name. Callers must remove the
+        /// returned grid from the shared collection when done.
         /// </summary>
-        private static GridViewPermissions AddGrid(string aGridName, string aColumnName)
+        private static GridViewPermissions AddGrid(string aGridName, params string[] aColumnNames)
         {
             GridViewPermissions grid = new GridViewPermissions { Name = aGridName };
-            grid.Columns.Add(new ColumnPermissions { Name = aColumnName });
+            foreach (string columnName in aColumnNames)
+            {
+                grid.Columns.Add(new ColumnPermissions { Name = columnName });
+            }
             DGVEPermissions.GridViewPermissions.Add(grid);
             return grid;
         }
@@ -58,6 +64,28 @@
         }
 
         [Fact]
+        public void ColumnEntriesOfOneGridAnswerOnlyForTheirOwnColumn()
+        {
+            GridViewPermissions grid = AddGrid("Grid1", "Price", "Quantity");
+            try
+            {
+                grid.Columns["Price"][ColumnProperty.EditHeaderCellAlignment] = false;
+                grid.Columns["Quantity"][ColumnProperty.EditHeaderCellAppearance] = false;
+
+                // Each denial stays with its own column; the sibling holds no value for that
+                // property, so the granting defaults decide it.
+                Assert.False(DGVEPermissions.HasColumnPermision("Grid1", "Price", ColumnProperty.EditHeaderCellAlignment));
+                Assert.True(DGVEPermissions.HasColumnPermision("Grid1", "Quantity", ColumnProperty.EditHeaderCellAlignment));
+                Assert.False(DGVEPermissions.HasColumnPermision("Grid1", "Quantity", ColumnProperty.EditHeaderCellAppearance));
+                Assert.True(DGVEPermissions.HasColumnPermision("Grid1", "Price", ColumnProperty.EditHeaderCellAppearance));
+            }
+            finally
+            {
+                DGVEPermissions.GridViewPermissions.Remove(grid);
+            }
+        }
+
+        [Fact]
         public void AGridEntryDecidesItsPropertiesAndTheDefaultsTheRest()
         {
             GridViewPermissions grid = AddGrid("Grid1", "Price");
@@ -77,6 +105,38 @@
             {
                 DGVEPermissions.DefaultGridViewPermissions[GridViewProperty.EditSelectionSettings] = true;
                 DGVEPermissions.GridViewPermissions.Remove(grid);
+            }
+        }
+
+        [Fact]
+        public void AGridEntryAnswersOnlyForItsOwnGrid()
+        {
+            GridViewPermissions first = AddGrid("Grid1", "Price");
+            GridViewPermissions second = null;
+            try
+            {
+                second = AddGrid("Grid2", "Price");
+                first[GridViewProperty.EditBorderSettings] = true;
+                first.Columns["Price"][ColumnProperty.EditHeaderCellAlignment] = false;
+                DGVEPermissions.DefaultGridViewPermissions[GridViewProperty.EditBorderSettings] = false;
+
+                // Grid1 grants borders over the denying default, while Grid2 holds no border value
+                // and is decided by that default.
+                Assert.True(DGVEPermissions.HasGridViewPermision("Grid1", GridViewProperty.EditBorderSettings));
+                Assert.False(DGVEPermissions.HasGridViewPermision("Grid2", GridViewProperty.EditBorderSettings));
+                // The denial on Grid1's Price column does not reach the Price column of Grid2,
+                // which falls back to the granting defaults.
+                Assert.False(DGVEPermissions.HasColumnPermision("Grid1", "Price", ColumnProperty.EditHeaderCellAlignment));
+                Assert.True(DGVEPermissions.HasColumnPermision("Grid2", "Price", ColumnProperty.EditHeaderCellAlignment));
+            }
+            finally
+            {
+                DGVEPermissions.DefaultGridViewPermissions[GridViewProperty.EditBorderSettings] = true;
+                DGVEPermissions.GridViewPermissions.Remove(first);
+                if (second != null)
+                {
+                    DGVEPermissions.GridViewPermissions.Remove(second);
+                }
             }
         }
 
@@ -106,6 +166,31 @@
         }
 
         [Fact]
+        public void EachColumnEntryKeepsItsOwnDisableAndEnableFlags()
+        {
+            ColumnPermissions defaults = DGVEPermissions.DefaultGridViewPermissions.ColumnPermissions;
+            GridViewPermissions grid = AddGrid("Grid1", "Price", "Quantity");
+            try
+            {
+                defaults.HasDisablePermissionDefined = true;
+                grid.Columns["Price"].HasDisablePermissionDefined = true;
+                grid.Columns["Quantity"].HasEnablePermissionDefined = true;
+
+                // Quantity's own false disable flag answers rather than the permitting default or
+                // Price's flag, and Price's false enable flag is likewise its own.
+                Assert.True(DGVEPermissions.HasColumnDisablePermision("Grid1", "Price"));
+                Assert.False(DGVEPermissions.HasColumnDisablePermision("Grid1", "Quantity"));
+                Assert.True(DGVEPermissions.HasColumnEnablePermision("Grid1", "Quantity"));
+                Assert.False(DGVEPermissions.HasColumnEnablePermision("Grid1", "Price"));
+            }
+            finally
+            {
+                defaults.HasDisablePermissionDefined = false;
+                DGVEPermissions.GridViewPermissions.Remove(grid);
+            }
+        }
+
+        [Fact]
         public void ANullGridOrColumnIsLookedUpUnderTheEmptyName()
         {
             // A grid and a column under the empty name are what null grids and columns are matched
@@ -121,6 +206,10 @@
                 Assert.False(DGVEPermissions.HasGridViewPermision((DataGridView)null, GridViewProperty.EditSelectionSettings));
                 Assert.False(DGVEPermissions.HasColumnPermision((DataGridView)null, (DGVEColumnSettings)null, ColumnProperty.EditHeaderCellAppearance));
                 Assert.False(DGVEPermissions.HasColumnPermision(null, (DataGridViewColumn)null, ColumnProperty.EditHeaderCellAppearance));
+                // The empty-name entry answers only for the empty grid name; a named grid with no
+                // entry falls back to the granting defaults, even for an empty column name.
+                Assert.True(DGVEPermissions.HasGridViewPermision("Grid1", GridViewProperty.EditSelectionSettings));
+                Assert.True(DGVEPermissions.HasColumnPermision("Grid1", string.Empty, ColumnProperty.EditHeaderCellAppearance));
             }
             finally
             {
